Photos taken with a camera held upright are usually stored sideways, with an EXIF orientation tag telling viewers to turn them. The size reader ignores that tag, so such a portrait photo is reported with its width and height swapped, for example 6 by 4 inches instead of 4 by 6. That affects the size paired with each hot-folder file and the list of distinct sizes gathered for a folder. Sizes should follow the orientation the image is meant to be displayed in. Missing or unreadable orientation data must not make an otherwise readable image fail.

GetImageSize opens the file with BitmapDecoder and takes the first frame. It divides PixelWidth by DpiX and PixelHeight by DpiY, rounds both to two decimals and returns them as a Size. It only looks at how the pixels are stored. A JPEG from a camera or phone held in portrait is normally stored as a landscape pixel grid, with EXIF orientation 6 or 8 telling viewers to rotate it a quarter turn. Today such a file reports the stored landscape size. GetSize hands that size on to the hot-folder reader, and GetSizes adds it to a folder's size list. So the program thinks a portrait print is landscape.

The fix belongs in GetImageSize, because both entry points, the internal GetSize and the public GetSizes, go through it. I will read the EXIF Orientation tag, number 274 in the APP1 IFD, from the frame's metadata. WPF exposes this through BitmapMetadata.GetQuery with the query path "/app1/ifd/{ushort=274}". BitmapMetadata lives in System.Windows.Media.Imaging, which the file already imports, so no new dependency is needed. The query string goes into a private constant, next to a constant for the default orientation 1, so the path is written once and has a comment explaining it.

EXIF defines eight orientation values. Values 1 to 4 are the identity, a mirror, a half turn and a vertical mirror. None of them changes which side is wide. Values 5 to 8 all involve a 90 degree turn, with or without mirroring, so they swap width and height. Width and height are all this file cares about, so I reduce the tag to a single test: does it lie between 5 and 8? A small IsQuarterTurn helper keeps that rule apart from the metadata reading. When it is true, I swap the computed inch values, not the pixel counts. The displayed width of a turned image is the stored height divided by DpiY, so swapping the already divided values keeps each axis with its own DPI.

I considered turning the decoded frame with a TransformedBitmap and measuring the result. That would decode pixels that are never used, and it would still need the same orientation lookup. Swapping two doubles is enough.

Reading metadata has its own ways to fail. The frame's Metadata can be null or not a BitmapMetadata. The query can be absent. GetQuery can throw NotSupportedException for unusual containers. The value can come back as something other than a ushort. GetImageSize wraps its body in a catch that rethrows everything as "Image decode error". So an exception from the orientation lookup would turn a perfectly readable image into a decode failure. In GetSize that becomes a null size, and in GetSizes it is an exception for the whole folder. To avoid that, GetOrientation catches everything itself and falls back to 1. It also uses ContainsQuery before GetQuery, converts the value with Convert.ToInt32, and treats anything outside 1 to 8 as 1. An image without a tag, or with a broken one, gets exactly the size it gets today.

Take an example: an 1800 by 1200 pixel JPEG at 300 DPI. With no orientation tag, or with tag 1 or 3, the result is 6 by 4 inches both now and afterwards. With tag 6 the present code still returns 6 by 4. The new code computes w = 6 and h = 4, sees a quarter turn, and returns 4 by 6. A second case has unequal DPI: 2400 by 1200 pixels at DpiX 300 and DpiY 200 with tag 8. Today it gives 8 by 6. Afterwards it gives 6 by 8, because the swap happens after each axis is divided by its own DPI.

The effects on callers are what the task wants. GetSize keeps its signature, quantity parsing and creation date. Only the size of rotated images changes, and that flows into the hot-folder size reader. GetSizes keeps its signature and still throws on a file that fails to decode. The comment there is still accurate. Distinct still collapses equal sizes, but a sideways-stored portrait no longer merges with true landscape images of the same pixel dimensions. I will update that comment to say so. Some caller code probably matches the list against configured print formats, so a folder mixing portrait and landscape photos may now list both sizes. That is the correct outcome.

Several comments become incomplete and need mending. The file header describes the size as pixel count over DPI. The GetSize summary only talks about failure handling. The worked example in GetImageSize shows only the unrotated case. I will extend each to mention orientation, and keep the existing statements that stay true, such as every decoder failure surfacing as the generic exception.

Tests should use small JPEGs with known pixel sizes and DPI. They should cover each orientation value from 1 to 8 and confirm that only 5 to 8 swap width and height. They should check a file with no EXIF block at all, and a file whose orientation tag holds an out-of-range value such as 0 or 9; both must keep the stored size and must not return null. One test should run GetSizes over a folder holding a landscape and a rotated portrait image of the same pixel dimensions, and expect two distinct sizes. A GetSize test on a rotated file should confirm that the quantity from the file name and the creation time come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads JPEG dimensions in inches through WPF's BitmapDecoder, dividing the first frame's pixel
- * count by its DPI. GetSize pairs that size with a quantity parsed from the file name by
+ * count by its DPI and swapping width and height when the EXIF orientation tag says the image is
+ * displayed turned by a quarter. GetSize pairs that size with a quantity parsed from the file name by
  * HotFolderReader and with the file's creation time. GetSizes gathers the distinct sizes of a
  * folder's jpg files.
  */
@@ -12,7 +13,15 @@
 {
     public static class FileDetails
     {
+        // EXIF Orientation tag (274) in the first IFD of a JPEG's APP1 segment.
+        private const string OrientationQuery = "/app1/ifd/{ushort=274}";
+
+        // Orientation used when the tag is absent or unreadable: pixels stored as displayed.
+        private const int DefaultOrientation = 1;
+
         /// <summary>
+        /// The size follows the EXIF orientation, so a portrait photo stored sideways reports its
+        /// portrait size.
         /// Any failure, including a decode error, yields a null size, quantity 1 and
         /// DateTime.MinValue instead of an exception.
         /// </summary>
@@ -55,9 +64,15 @@
                 }
 
                 // Example: 1800 by 1200 pixels at 300 DPI gives 6 by 4 inches, rounded to two
-                // decimals.
+                // decimals; with EXIF orientation 6 the same pixels give 4 by 6 inches.
                 var w = bmp.PixelWidth / bmp.DpiX;
                 var h = bmp.PixelHeight / bmp.DpiY;
+                if (IsQuarterTurn(GetOrientation(bmp)))
+                {
+                    // Orientations 5 to 8 store the pixels turned by 90 degrees, so the displayed
+                    // width is the stored height and vice versa.
+                    (w, h) = (h, w);
+                }
                 return new Size(Math.Round(w, 2), Math.Round(h, 2));
             }
             catch (Exception)
@@ -66,6 +81,41 @@
                 // exception.
                 throw new Exception("Image decode error");
             }
+        }
+
+        private static int GetOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                if (!(frame.Metadata is BitmapMetadata metadata))
+                {
+                    return DefaultOrientation;
+                }
+
+                if (!metadata.ContainsQuery(OrientationQuery))
+                {
+                    return DefaultOrientation;
+                }
+
+                var value = metadata.GetQuery(OrientationQuery);
+                if (value == null)
+                {
+                    return DefaultOrientation;
+                }
+
+                var orientation = Convert.ToInt32(value);
+                return orientation >= 1 && orientation <= 8 ? orientation : DefaultOrientation;
+            }
+            catch (Exception)
+            {
+                // Missing or malformed metadata must not turn a readable image into a decode error.
+                return DefaultOrientation;
+            }
+        }
+
+        private static bool IsQuarterTurn(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
         }
 
         private static DateTime GetCreationDateTime(string fileName)
@@ -85,8 +135,8 @@
                 if(s.HasValue) ret.Add(s.Value);
             }
 
-            // Distinct relies on Size value equality, so sizes that match after rounding collapse
-            // to one.
+            // Distinct relies on Size value equality, so sizes that match after rounding and
+            // orientation correction collapse to one; a 6 by 4 and a 4 by 6 image stay separate.
             return ret.Distinct().ToList();
         }
     }
